When a ledger is requested for a full calendar year with opening entries, those opening entries ignore the filter's entry and line ID lists, lettering choice and journal codes. Other date ranges honour them. The opening entries should respect the same filters, so results do not depend on whether the range covers the whole year.

For an exact 1 January to 31 December range, the partitioned path fetches month 1 with `FiltreANouveau.Exclure`. When `RecupererANouveau` is set, it also fetches opening entries through `GetWhereReqGLANouveauParCompte`. That WHERE clause bounds only the year, month 1, `JNL_NATURE = 0`, the account range and the ledger-type prefix. Its own comment says the ID, lettering and journal-code conditions are not added. Any other range goes through `GetWhereReqGLPourMois` with `Inclure`, and there the nature-0 lines are filtered by `EcrituresIds`, `LigneEcrituresIds`, `Lettrage` and `CodeJournaux` like every other line. The same filter therefore returns different opening entries depending only on whether the range runs exactly from 1 January to 31 December.

Take a filter with `CodeJournaux` = ["VT"] and `RecupererANouveau` set. For 2024-01-01 to 2024-12-30, opening lines from a nature-0 journal not named VT are excluded by `Jnl.JNL_CODE IN ('VT')`. For 2024-01-01 to 2024-12-31, they come back, because the opening-entry clause has no journal condition. `Lettrage` = 'S' shows the same gap: lettered opening lines appear only in the full-year case. With the fix, both ranges give the same opening lines.

I could extract one shared helper for the optional conditions, but that would also touch `GetWhereReqGLPourMois` and `GetWhereReqGL`. Instead I build the same conditions locally in `GetWhereReqGLANouveauParCompte`. It uses the same null-to-empty handling for the ID and journal lists, the same trimming and `EchapperSql` quoting of journal codes, and the same '\0'-to-'T' default for lettering. The ID IN clauses appear only when a list has items, and the journal clause only when at least one non-blank code remains. The ledger-type prefix and account-range conditions stay as they are. The comment and the summary are updated to say the clause now carries these filters.

Derived classes such as the history service reuse this method. The new conditions use only the existing `ecrCode`, `leCode` and `leLet` fields, so reassigned column expressions still apply. A test should build the full-year and the 1 January to 30 December WHERE text for the same filter, with journal codes, IDs and lettering 'O' or 'S'. It should check that the opening-entry clause now contains the matching IN, `<> ''` or IS NULL conditions. It should also check that an unset `Lettrage` adds no lettering condition.

@@ -607,13 +607,20 @@
 
         /// <summary>
         /// Construit le WHERE pour ANouveau d'une plage alphabetique.
-        /// Combine : annee + mois 1 + JNL_NATURE = 0 + plage compte + filtre fournisseurs/clients.
+        /// Combine : annee + mois 1 + JNL_NATURE = 0 + plage compte + filtre fournisseurs/clients
+        /// + listes d'IDs, lettrage et journaux du filtre.
         /// </summary>
         private string GetWhereReqGLANouveauParCompte(int annee, string cptDebut, string cptFin)
         {
             // The date filter applies only to the year. Opening entries are taken from month 1
-            // whatever the filter's start and end days, and the ID, lettering and journal-code
-            // conditions are not added.
+            // whatever the filter's start and end days. The ID, lettering and journal-code
+            // conditions match GetWhereReqGLPourMois, so a full-year range keeps the same opening
+            // entries as the direct path.
+            var ecrIds = _filtre.EcrituresIds?.ToList() ?? new List<int>();
+            var lignesEcrIds = _filtre.LigneEcrituresIds?.ToList() ?? new List<int>();
+            var codeJournaux = _filtre.CodeJournaux ?? new List<string>();
+            string codeJournauxSql = string.Join(",", codeJournaux.Where(cj => !string.IsNullOrWhiteSpace(cj)).Select(cj => "'" + EchapperSql(cj.Trim()) + "'"));
+            char lettrage = _filtre.Lettrage == '\0' ? 'T' : _filtre.Lettrage;
             var sb = new StringBuilder();
             sb.AppendLine("WHERE");
             sb.AppendLine($"  {ecrAnnee} = {annee}");
@@ -635,6 +642,25 @@
                 // LEFT(...,1) BETWEEN '0' AND '9' keeps accounts whose first char is a digit.
                 sb.AppendLine($" AND LEFT({leCptCode}, 1) BETWEEN '0' AND '9'");
             }
+
+            if (ecrIds.Any())
+                sb.AppendLine($" AND {ecrCode} IN ({string.Join(",", ecrIds)})");
+
+            if (lignesEcrIds.Any())
+                sb.AppendLine($" AND {leCode} IN ({string.Join(",", lignesEcrIds)})");
+
+            switch (lettrage)
+            {
+                case 'O':
+                    sb.AppendLine($" AND {leLet} <> '' ");
+                    break;
+                case 'S':
+                    sb.AppendLine($" AND ({leLet} IS NULL OR {leLet} = '')");
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(codeJournauxSql))
+                sb.AppendLine($" AND Jnl.JNL_CODE IN ({codeJournauxSql})");
             return sb.ToString();
         }
 
